The QR texture always cuts exactly 30 pixels from every side of the 256 by 256 code. That cut only works while the code leaves at least that much white around itself. A long text needs more modules, and the renderer then probably leaves much less white margin. The fixed cut would slice off the finder patterns and outer modules, giving a texture that cannot be scanned.

The crop should adapt so that the whole code, with a little white around it, always ends up in the 196 by 196 texture. Short texts should look exactly as they do today.

Today the method writes the ZXing output into a 256 by 256 temporary texture and reads its pixels back. It then copies a fixed window into the cached `cropped` texture. The window starts at `sidewidth` columns and `upwidth` rows, both 30, and `cropped` is 196 by 196. The source index is `sidewidth + i * encoded.width + j + encoded.width * upwidth`, so the first pixel read is 7710 and the last is column 225 of row 225. Nothing looks at what the pixels contain. The cut is blind.

That is only safe while the dark modules stay inside columns and rows 30 to 225. ZXing probably renders the matrix at a whole-number scale plus a quiet zone of a few modules, and centres the result. As the text grows, the module count rises, the scale drops, and the white band around the code shrinks. Suppose a long text yields a code whose dark modules span columns and rows 11 to 244. The present lines copy columns 30 to 225 and drop 19 columns on each side, which cuts through the finder patterns. A scanner cannot read that. For a short text whose modules span 40 to 215, the same cut leaves 10 white pixels all round, which is fine.

The fix should rest on the pixels themselves rather than on a guess about ZXing's layout. I scan the encoded pixels once and find the bounding box of the dark ones. A pixel counts as dark when its red channel is below 128, because the writer produces black modules on white. From the box I take the smallest distance to any of the four edges. I subtract a minimum quiet zone of 4 pixels and clamp the result between 0 and the existing 30. That value becomes the border actually cut. Horizontal and vertical borders come from the same distance and the same cap, so the source region stays square. A QR code is square and centred, so using the minimum over all four sides costs nothing.

The target stays 196 by 196, and that is deliberate. Tests expect the very same `Texture2D` instance back when a different text is encoded. So I cannot resize `cropped` or create a new one per text. The source square may now be larger than the target, up to the full 256. I therefore sample it down with nearest-neighbour indexing: row `upBorder + i * sourceHeight / cropped.height` and column `sideBorder + j * sourceWidth / cropped.width`. Integer arithmetic keeps the column below `sideBorder + sourceWidth`, which is never past the right-hand border, so no index can leave the pixel array.

The key property is that short texts do not change at all. When the box stays at least 34 pixels from every edge, the clamp yields 30 for both borders. The source square is then 196, and the row works out as 30 + i * 196 / 196 = 30 + i. The column is 30 + j, and the index is (30 + i) × 256 + 30 + j. That is exactly the old formula, so for i = 0 and j = 0 it is still 7710. Every existing caller whose codes stay at least 34 pixels from every edge gets pixel-identical output.

For the long example, the smallest edge distance is 11, so the border becomes 7 and the source square is 242 wide. Column 0 of the target reads source column 7. Column 195 reads 7 + 195 × 242 / 196 = 7 + 240 = 247, which is past the last dark column at 244. The whole code survives, with about four white source pixels on each side. Modules that were 2 pixels wide come out as 1 or 2 pixels after sampling. That is coarser but still scannable, and far better than a code missing its corners.

I considered two alternatives. One is to pass a smaller margin through `QrCodeEncodingOptions` and drop the crop entirely. That would change the look of every code, including short ones, and it depends on how ZXing interprets the option. The other is to resize `cropped` to fit each code. That would break the shared-instance behaviour callers rely on. Scanning the rendered pixels keeps the decision local to this method and independent of ZXing's internal layout.

There are a few edge cases. If no pixel is dark, the box stays empty because `maxX` remains -1. The borders then fall back to `sidewidth` and `upwidth`, which is today's behaviour. If a code touches an edge, the distance is 0, the clamp gives border 0, and the whole 256 square is sampled down. The scan is 65536 pixel reads, done only when the text actually changes, since the cached path returns before any of this. The temporary texture is still created, filled and destroyed as before. The cache check, `_lastEncodeText` and the return value are untouched.

Two comments go stale and need updating. The file header still says the copy is always "minus 30 pixels on each side". It should say that the border narrows when the dark modules come within 34 pixels of an edge, and that the larger square is then sampled down. The comment above the index computation also needs rewording. The 7710 example only holds when the full border applies, so it should say so and mention the sampling case.

A test should pin down both regimes. For a short text, the pixels should equal a plain 30-pixel crop of the encoded output. For a text long enough to push modules past column 30, every corner of `cropped` should be white. In both cases the pixels near each corner, a few steps inward, should be dark, showing the finder patterns are intact. The existing check that a second text returns the same texture object should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Builds a QR code texture for a text with ZXing, trims a fixed border from it and caches the
+ * Builds a QR code texture for a text with ZXing, trims the white border from it and caches the
  * result. The 256 by 256 code is written into a temporary texture and copied, minus 30 pixels on
- * each side, into a 196 by 196 texture kept across calls. The temporary is then destroyed. Asking
- * again for the same text returns the cached texture without encoding.
+ * each side, into a 196 by 196 texture kept across calls. When the dark modules come closer than
+ * 34 pixels to an edge, the border is narrowed so that up to 4 white pixels stay around them, and
+ * the larger square is sampled down to 196 by 196. The temporary is then destroyed. Asking again
+ * for the same text returns the cached texture without encoding.
  */
 using UnityEngine;
 using ZXing;
@@ -55,6 +57,9 @@
 
             int sidewidth = 30;
             int upwidth = 30;
+            // Smallest white band, in pixels, kept around the dark modules when the border has to
+            // be narrowed for a large code.
+            int minQuietZone = 4;
 
             if (cropped == null)
             {
@@ -64,15 +69,47 @@
             }
             
             var pixels = encoded.GetPixels32();
+
+            // Bounding box of the dark modules. A code with many modules leaves less white around
+            // it, and a fixed 30 pixel cut would then slice through its outer modules.
+            int minX = encoded.width, minY = encoded.height, maxX = -1, maxY = -1;
+            for (int y = 0; y < encoded.height; y++)
+            {
+                for (int x = 0; x < encoded.width; x++)
+                {
+                    if (pixels[y * encoded.width + x].r >= 128)
+                        continue;
+                    if (x < minX) minX = x;
+                    if (x > maxX) maxX = x;
+                    if (y < minY) minY = y;
+                    if (y > maxY) maxY = y;
+                }
+            }
+
+            int sideBorder = sidewidth;
+            int upBorder = upwidth;
+            if (maxX >= 0)
+            {
+                int space = Mathf.Min(Mathf.Min(minX, encoded.width - 1 - maxX),
+                    Mathf.Min(minY, encoded.height - 1 - maxY));
+                sideBorder = Mathf.Clamp(space - minQuietZone, 0, sidewidth);
+                upBorder = Mathf.Clamp(space - minQuietZone, 0, upwidth);
+            }
+            int sourceWidth = encoded.width - sideBorder * 2;
+            int sourceHeight = encoded.height - upBorder * 2;
+
             Color32[] croppedPixels = cropped.GetPixels32();
             for (int i = 0;i < cropped.height;i++)
             {
+                int row = upBorder + i * sourceHeight / cropped.height;
                 for (int j=0;j < cropped.width;j++)
                 {
                     int croppedIndex = i * cropped.width + j;
-                    // Skips upwidth full rows and sidewidth columns: for i = 0 and j = 0 the
-                    // source index is 30 + 256 × 30 = 7710.
-                    int index = sidewidth + i * encoded.width+ j+ encoded.width* upwidth;
+                    // With the full 30 pixel border the source is as large as the target, so for
+                    // i = 0 and j = 0 the index is 30 + 256 × 30 = 7710; a narrower border samples
+                    // a larger square down to the same size.
+                    int column = sideBorder + j * sourceWidth / cropped.width;
+                    int index = row * encoded.width + column;
                     croppedPixels[croppedIndex] = pixels[index];
                 }
             }
